The event methods in StatisLog spell out the same comparison and send over and over. Five of them test MeVo.instance.mapId against literal map ids, each match with its own braces and its own SendNewbieStep call, and MeStartSkill repeats the pattern for skillType. The few facts that matter, namely which map or skill type reports which step, are hard to pick out and easy to get wrong when a step is added. Please simplify these methods so that each pairing reads at a glance. Public signatures, step codes and the conditions for reporting them must stay the same.

The class turns game events into numeric step codes, and the useful content of most event methods is a small table. For a scene change, map 20001 gives step 102, map 10000 gives 110 and map 20011 gives 1120. For a boss appearing, map 20001 gives 108 and map 20011 gives 1122. At present each row of such a table takes four lines: a comparison, two braces and a SendNewbieStep call.

The duplication comes from the lack of any shared way to say "report this step if the player is on this map". ChangeSceneOk, Move, BossBorn, BossDead and FirstCopyStoryEnd therefore each write out the read of MeVo.instance.mapId and the comparison themselves. Between them that makes nine comparisons, and they differ only in the map id and the step code. Someone who adds a step has to copy a whole branch and change two numbers in it, which is how a wrong pairing slips in.

I want a small private helper, SendMapStep, which takes a map id and a step code and calls SendNewbieStep only when MeVo.instance.mapId equals that id. Every map-dependent report then becomes a single call with the two numbers side by side. BossBorn, for instance, shrinks to SendMapStep(20001, 108) followed by SendMapStep(20011, 1122). The helper calls SendNewbieStep and does not contact LoginControl itself, so the "Newbie_Step_Send" flag is still set in the one place that sets it now.

The else-if chains become consecutive calls, so I have to check that this is equivalent. The map ids within one method are all different, so a given mapId can match at most one of them, and the else adds nothing. The one technical difference is that mapId is read again after a match, whereas the chain stops there. That would matter only if sending a step moved the player to another map during the call. That is very unlikely for a progress report, but it is the assumption this form rests on.

Take a scene change on map 20001. The present chain matches its first branch, calls SendNewbieStep(102) and skips the other two comparisons. With the helper, the first call sends 102, and the calls for 10000 and 20011 compare and do nothing. On map 20011 the present code fails two comparisons and then sends 1120, and the new code does the same through its third call. On a map such as 30000 neither form sends a map step.

The check on AppMap.Instance.mapParser.Phase that follows in ChangeSceneOk stays an ordinary if. It depends on the phase and not on the map id, so it does not fit the helper. The comment above it says that one scene change can report both a map step and step 107, and that remains accurate because the check still runs after the map calls whatever they did. The order is kept too, with the map step first and 107 second.

Move sends 103 unconditionally and then 111 on map 10000. Only the second part changes, to SendMapStep(10000, 111). A move on map 10000 therefore still calls SendNewbieStep with 103 and then with 111, and a move on map 20001 still calls it with 103 alone. FirstCopyStoryEnd has a single map condition, so a helper call for 20011 and 1121 is its entire body.

MeStartSkill has the same shape but a different input, since it compares skillType four times. A switch on skillType suits it better than a second helper, because only this method makes that comparison and a helper with one user would just move the repetition elsewhere. The value under test is named once, and each case pairs a skill type with its step. Skill type 5 reports 1052 today and still does under case 5. Skill type 3 matches no branch today and will match no case, so it reports nothing, as the comment above the code says. I leave out a default label because that comment already covers the remaining values.

I considered using a switch on mapId in the map methods as well. It would drop the repeated reads of mapId, but every case would still need a label, a call and a break, and the single-map methods would gain nothing. A dictionary from map id to step for each event would also work, but it brings static tables and lookup code for at most three entries. The helper is the smallest thing that makes all five methods read alike.

The parameter types need some care. SendNewbieStep is passed literals that fit a ushort, so the step parameter is a ushort and the literals at the call sites convert implicitly. For the map id I use uint. The property is probably an unsigned integer already, but a uint compares correctly with an int as well, because C# widens both sides to long. The two arguments are both plain numbers and every map id here also fits a ushort, so the compiler would not notice if they were swapped. Keeping the map id first in every call, in the same order as "on this map, send this step", is the safeguard.

Callers should notice nothing. BattleSkillsView calls StatisLog.MeStartAttack() and StatisLog.MeStartSkill(skillType). The first is not touched, and the second keeps its name, its int parameter and its results. The other event methods keep their public static void signatures, and the helper is private, so nothing outside the class can come to depend on it. The step codes themselves are what the server receives, so each one has to be carried over digit for digit.

A test should pin down the pairings and not the structure. For each event method it would set the map id to 20001, 10000, 20011 and one unrelated value, and check exactly which steps are requested, including that BossBorn and BossDead request none on map 10000. For MeStartSkill it would run skill types 3 to 8 and expect nothing, 105, 1052, 1053, 1071 and nothing. The send flags would have to be cleared between cases, since a step already marked as sent is probably skipped.

@@ -26,20 +26,20 @@
             Singleton<LoginControl>.Instance.SendNewbieStep(step);
             LocalVarManager.SetBool("Newbie_Step_Send" + step, true);
         }
+        // Reports the step only while the player is on the given map. The map ids passed within
+        // one event method are all different, so at most one of its calls reports a step.
+        private static void SendMapStep(uint mapId, ushort step)
+        {
+            if (MeVo.instance.mapId == mapId)
+            {
+                SendNewbieStep(step);
+            }
+        }
         public static void ChangeSceneOk()
         {
-            if (MeVo.instance.mapId == 20001)
-            {
-                SendNewbieStep(102);
-            }
-            else if (MeVo.instance.mapId == 10000)
-            {
-                SendNewbieStep(110);
-            }
-            else if (MeVo.instance.mapId == 20011)
-            {
-                SendNewbieStep(1120);
-            }
+            SendMapStep(20001, 102);
+            SendMapStep(10000, 110);
+            SendMapStep(20011, 1120);
             // This check is separate from the map checks, so one scene change can report both a
             // map step and step 107 when the map parser's phase is above 1.
             if (AppMap.Instance.mapParser.Phase > 1)
@@ -51,10 +51,7 @@
         {
             SendNewbieStep(103);
             // Step 103 is reported on any move, and a move on map 10000 also reports 111.
-            if (MeVo.instance.mapId == 10000)
-            {
-                SendNewbieStep(111);
-            }
+            SendMapStep(10000, 111);
         }
         public static void MeStartAttack()
         {
@@ -63,21 +60,20 @@
         public static void MeStartSkill(int skillType)
         {
             // Skill types other than 4 through 7 report nothing.
-            if (skillType == 4)
+            switch (skillType)
             {
-                SendNewbieStep(105);
-            }
-            else if (skillType == 5)
-            {
-                SendNewbieStep(1052);
-            }
-            else if (skillType == 6)
-            {
-                SendNewbieStep(1053);
-            }
-            else if (skillType == 7)
-            {
-                SendNewbieStep(1071);
+                case 4:
+                    SendNewbieStep(105);
+                    break;
+                case 5:
+                    SendNewbieStep(1052);
+                    break;
+                case 6:
+                    SendNewbieStep(1053);
+                    break;
+                case 7:
+                    SendNewbieStep(1071);
+                    break;
             }
         }
         public static void PlayStory()
@@ -86,25 +82,13 @@
         }
         public static void BossBorn()
         {
-            if (MeVo.instance.mapId == 20001)
-            {
-                SendNewbieStep(108);
-            }
-            else if (MeVo.instance.mapId == 20011)
-            {
-                SendNewbieStep(1122);
-            }
+            SendMapStep(20001, 108);
+            SendMapStep(20011, 1122);
         }
         public static void BossDead()
         {
-            if (MeVo.instance.mapId == 20001)
-            {
-                SendNewbieStep(109);
-            }
-            else if (MeVo.instance.mapId == 20011)
-            {
-                SendNewbieStep(1123);
-            }
+            SendMapStep(20001, 109);
+            SendMapStep(20011, 1123);
         }
 
         public static void NpcDialogShow()
@@ -119,10 +103,7 @@
 
         public static void FirstCopyStoryEnd()
         {
-            if (MeVo.instance.mapId == 20011)
-            {
-                SendNewbieStep(1121);
-            }
+            SendMapStep(20011, 1121);
         }
     }
 }
